The French-culture save test only checks that camera keys and dimension widths survive a reload. Object and group positions are written with decimals too, and a comma separator could break them. The test should also show that fractional coordinates of a lone object and a grouped object reload intact under fr-FR.

The fr-FR test switches the thread culture so that any number formatted with the current culture comes out with a comma. It then saves and reloads a scene. Today that scene holds only a dimension line, whose width 250.6 must come back as 251, and one camera key whose duration is typed as "1,5" and must come back as 1.5f. Nothing in it exercises object transforms, so a save that wrote a cube at x = 1.5 as "1,5" would go unnoticed here. The Ctrl+O test already covers object and group reloading, but it runs without switching the thread culture.

I'd rather widen this test than copy the larger Ctrl+O test into a French variant. The culture setup and the finally that restores it are already here, and the scene is already saved and reloaded once through sm.sauvegarder and sm.charger. I create a lone cube with Cube and a second cube that I put into a group with om.MettreDansGroupe, the same way the Ctrl+O test does. I give both non-integer coordinates. The ones I pick, 1.5, -2.75, 4.5 and 3.25, are exact in binary, so the vector comparisons do not depend on float rounding. I keep y at 0.5 because the Ctrl+O test reloads a cube at that height unchanged. I add Host.Frames(90) after creating the cubes and before grouping, as the other test does.

The reload checks go after the existing asserts, behind Host.Frames(120). That way the sky, key and dimension checks still run right after charger, as they do now. The new checks filter out LIGHT-tagged objects as before, expect exactly two, and rely on save order: index 0 is the lone cube, index 1 the "Estrade" group.

Under a culture-sensitive writer, the lone cube at (1.5, 0.5, -2.75) would be stored with commas and probably misread on load. The test pins it to exactly (1.5, 0.5, -2.75). The grouped cube must come back at (4.5, 0.5, 3.25) inside a group named "Estrade".

@@ -192,6 +192,12 @@
             sm.NouvelleScene();
             // A width of 250.6 is expected to reload as 251.
             sm.managerOutils.ajouterCotation(Vector3.zero, Vector3.zero, 0, 100).panelCot.sizeDelta = new Vector2(250.6f, 10f);
+            // Fractional positions, alone and inside a group, must not be cut at the comma.
+            ObjectManager om = Scene.Manager<ObjectManager>();
+            Cube(new Vector3(1.5f, 0.5f, -2.75f));
+            GameObject fils = Cube(new Vector3(4.5f, 0.5f, 3.25f));
+            Host.Frames(90);
+            om.MettreDansGroupe("Estrade", fils, -1, new Vector3(4.5f, 0f, 3.25f), Vector3.zero);
             sm.camAnimator.afficherCameraAnimator();
             sm.camAnimator.inputDuree.text = "1,5";
             sm.camAnimator.Ajouter();
@@ -207,6 +213,13 @@
             Assert.False(sm.sky.enabled);
             Assert.Equal(1.5f, sm.camAnimator.listeKey[0].TempsTransition);
             Assert.Equal(251f, sm.managerOutils.listeCotation[0].panelCot.sizeDelta.x);
+            Host.Frames(120);
+            GameObject[] objets = om.listeObjets.FindAll(g => g.tag != "LIGHT").ToArray();
+            Assert.Equal(2, objets.Length);
+            Assert.Equal(new Vector3(1.5f, 0.5f, -2.75f), objets[0].transform.position);
+            GroupeManager groupe = objets[1].GetComponent<GroupeManager>();
+            Assert.Equal("Estrade", groupe.name);
+            Assert.Equal(new Vector3(4.5f, 0.5f, 3.25f), groupe.listeFils[0].transform.position);
         }
         finally
         {
